The tracking view prints every date in full, for example "2024 Mar 05 14:07PM", even when the event happened a few minutes ago. Recent activity matters most there, and the reader has to work out its age.

Offer a relative wording for dates: just now, minutes ago, today or yesterday with the time, and the full date otherwise. It should be localizable, with English as fallback. The wording goes stale as time passes, so date keys must be able to follow it, and a caller must be able to learn how long a text stays correct. Existing calls keep their present results.

The date overload of ToString has one answer for every date: the pattern with year, month name, day and time. With English culture data, an event on 5 March 2024 at 14:07:30 reads "2024 Mar 05 14:07PM", and it reads the same whether the viewer looks ten seconds later or ten months later. Nothing in that method knows the present moment, so it cannot say anything about age.

The tracking control calls this overload for resource dates, for a receiver box's status date and for timeline entries. In all three the reader mostly wants to know how fresh the event is, and for fresh events the year is noise. The wording I want is "Just now" for the first minute, "4 min ago" for the first hour, then "Today" or "Yesterday" with the time, and the full date for the rest.

I don't want to change what the one-argument overload returns, because those calls rely on it and the full date stays useful. A second overload taking the present moment as an argument lets each place opt in. I pass now in rather than reading the system clock inside the method for two reasons. A text and the key that goes with it can then be computed from one instant and cannot disagree, and the behaviour can be tested with fixed values.

That parameter carries an obligation: both values have to be on the same clock. Subtracting DateTime values ignores their Kind, so a UTC date against a local now would be wrong by the zone offset. The present formatting does no conversion either, so I leave conversion to the caller and state the requirement in the summary. Whether the dates in the tracking view are local or UTC still has to be checked when a caller opts in.

The time part of the wording should look like the rest of the view. The present pattern combines HH with tt, which is a little odd, but mixing "14:07PM" and "14:07" in one list would be worse. So I split the pattern into a time constant and a date constant built on it. The concatenation yields exactly "yyyy MMM dd HH:mmtt", which means the one-argument overload returns what it does now.

Localization follows the habit already used for statuses: ask SettingsManager for a resource string and use ?? for a fallback. Statuses fall back to enum names, but there is no enum here, so the fallback is a short English text. The four new resource keys probably do not exist in the resource files yet. Until translations are added, the ?? should give English, provided the lookup returns null for an unknown key, as the existing fallback implies. The minutes text is a format string, so a translator can put the number where the language needs it.

The less obvious half of the feature is the keys. Today the value forms append the raw date: GetDateValue ends in the entry's Date, and the date labels end in a colon and the date. That works while the shown text depends on the date alone. Once the text says "4 min ago", the raw date stays fixed while the right text moves on to "5 min ago", so a view comparing keys would conclude that nothing needs redrawing.

For that reason I add variants of the date keys that take now and append the relative text itself. The key then changes exactly when the displayed text does, and two moments within the same minute of age give the same key. Appending now would be simpler, but it would change the key on every call and defeat the comparison. Appending both the raw date and the text would add nothing, because the comparison is about what is on screen.

The p_ family has status keys for an address and for a resource, with and without a value, and I give dates the same four forms. The l_ family gets the two value forms that take now, and these are internal so the view can call them, whereas the raw-date value forms there are private. The comment on the p_ status keys gains a sentence about the date keys. The existing key methods are untouched, so strings composed today come out the same.

A correct key still needs somebody to recompute it. Polling every second would work but is wasteful when most entries are days old. The thresholds live next to the wording, so this is the right place to say how long a text holds. GetTextLifetime returns the time until the next change, or null when passing time no longer affects the text. In the first hour that is the remainder of the current minute of age, and for today and yesterday it is the time to midnight.

Take the 14:07:30 event again with now at 14:12:10 the same day. The elapsed time is four minutes and forty seconds, so the new overload gives "4 min ago" and the lifetime is twenty seconds. At 09:00 the next morning it gives "Yesterday 14:07PM" with a lifetime of fifteen hours. On 7 March it gives "2024 Mar 05 14:07PM" and a null lifetime. The one-argument overload gives that last text in all three cases.

Dates slightly ahead of now deserve care, since the sender's clock or a server's may run fast. A negative age must not become "Just now" or a negative number of minutes. Later on the same day it reads "Today" with the time, and the lifetime runs until that moment arrives. On a later day it reads as the full date, and the lifetime runs until that day begins, because the text then turns into "Today" or, for an event exactly at midnight, "Just now".

Midnight is the other boundary. An event at 23:50 seen at 00:10 reads "20 min ago", because the minute test comes before the day test; that is more helpful than "Yesterday" for something so recent. The day test subtracts the two Date parts instead of using elapsed hours, so an event at 08:00 seen at 23:00 the next day is still yesterday. An unset date at DateTime.MinValue is far outside every range and keeps its full form. The lifetime is wall-clock arithmetic, so on a daylight saving change day it can be off by the shift.

Tests should pin the edges with fixed values: ages of zero, 59 seconds, exactly one minute, one tick below an hour and exactly an hour, then both sides of midnight, two days back, and a date ahead of now on the same day and on a later one. The most valuable check ties the parts together: add the lifetime to now, and the text must differ from before, while one tick earlier it must be the same. A last check should confirm that a key taking now ends in precisely the text the overload returns for the same arguments.

@@ -5,6 +5,11 @@
  * TimelineInfo, with a prefix (l_, b_, i_ or p_) and a suffix naming the part. The withValue,
  * status and date variants append the current value after a colon, so the full string changes
  * whenever that value changes.
+ *
+ * Dates can also be worded relative to a "now" supplied by the caller, with an English text as
+ * fallback for the resource. The date keys that take the same "now" append that wording instead of
+ * the raw date, so they change when the displayed text does, and GetTextLifetime tells how long a
+ * text stays correct.
  */
 using ClientTypes;
 using System;
@@ -13,11 +18,42 @@
 {
     internal static class TrackingExtensions
     {
+        // HH gives a 24-hour clock while tt still appends the AM/PM designator; month names and
+        // designators follow the current culture.
+        private const string TimeFormat = "HH:mmtt";
+        private const string DateFormat = "yyyy MMM dd " + TimeFormat;
+
+        // Ages below this limit are worded in minutes.
+        private static readonly TimeSpan MinutesLimit = TimeSpan.FromHours(1);
+
         internal static string ToString(DateTime dateTime)
         {
-            // HH gives a 24-hour clock while tt still appends the AM/PM designator; month names
-            // and designators follow the current culture.
-            return dateTime.ToString("yyyy MMM dd HH:mmtt");
+            return dateTime.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Words the date relative to now: "Just now" in the first minute, minutes in the first
+        /// hour, then Today or Yesterday with the time. Every other date gets the full form. Both
+        /// arguments must be on the same clock, as no time zone conversion is done.
+        /// </summary>
+        internal static string ToString(DateTime dateTime, DateTime now)
+        {
+            var elapsed = now - dateTime;
+            // A date ahead of now has a negative age and is only compared by day.
+            if (elapsed >= TimeSpan.Zero && elapsed < MinutesLimit)
+            {
+                if (elapsed.Minutes == 0) return GetDateText("DvryDate_JustNow", "Just now");
+                return string.Format(GetDateText("DvryDate_MinutesAgo", "{0} min ago"), elapsed.Minutes);
+            }
+            switch ((now.Date - dateTime.Date).Days)
+            {
+                case 0:
+                    return $"{GetDateText("DvryDate_Today", "Today")} {dateTime.ToString(TimeFormat)}";
+                case 1:
+                    return $"{GetDateText("DvryDate_Yesterday", "Yesterday")} {dateTime.ToString(TimeFormat)}";
+                default:
+                    return ToString(dateTime);
+            }
         }
 
         internal static string ToString(ResourceStatusEnum status)
@@ -77,6 +113,37 @@
         }
 
         /// <summary>
+        /// Looks up a part of the relative date wording. There is no enum name to fall back to, so
+        /// the caller supplies the English text.
+        /// </summary>
+        private static string GetDateText(string resKey, string fallback)
+        {
+            return SettingsManager.GetResourceString(resKey) ?? fallback;
+        }
+
+        /// <summary>
+        /// Time until the relative text for the date changes, counted from now; null when the text
+        /// is the full form for good. The thresholds match those of the relative ToString.
+        /// </summary>
+        internal static TimeSpan? GetTextLifetime(DateTime dateTime, DateTime now)
+        {
+            var elapsed = now - dateTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // A later day keeps the full form until that day starts; a later time today keeps
+                // the Today form until it is reached.
+                return dateTime.Date > now ? dateTime.Date - now : dateTime - now;
+            }
+            if (elapsed < MinutesLimit)
+            {
+                return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - elapsed.Ticks % TimeSpan.TicksPerMinute);
+            }
+            if ((now.Date - dateTime.Date).Days > 1) return null;
+            // Today becomes Yesterday, and Yesterday the full form, at the next midnight.
+            return now.Date.AddDays(1) - now;
+        }
+
+        /// <summary>
         /// Returns an empty string for a missing resource, an Email resource or one with no Name,
         /// so keys for the message itself reduce to the address-only form; an attachment at Index 2
         /// adds "|2_" followed by its Name.
@@ -130,6 +197,13 @@
         {
             return $"i_{info.GetKey()}|Dte:{info.Date}";
         }
+        /// <summary>
+        /// Appends the relative text, so the value changes when the displayed wording does.
+        /// </summary>
+        internal static string GetDateValue(this TimelineInfo info, DateTime now)
+        {
+            return $"i_{info.GetKey()}|Dte:{ToString(info.Date, now)}";
+        }
 
         internal static string GetNameLabel(this TimelineInfo info)
         {
@@ -195,8 +269,21 @@
         }
 
         /// <summary>
+        /// The overloads with now append the relative text in place of the raw date.
+        /// </summary>
+        internal static string GetDateLabel(this string address, DateTime date, DateTime now)
+        {
+            return $"{GetDateLabel(address)}:{ToString(date, now)}";
+        }
+        internal static string GetDateLabel(this string address, Resource res, DateTime date, DateTime now)
+        {
+            return $"{GetDateLabel(address, res)}:{ToString(date, now)}";
+        }
+
+        /// <summary>
         /// The p_ status keys mirror the l_ status labels; the ResourceStatusEnum overloads append
-        /// a colon and the status name, e.g. "p_{address}|Status:Seen".
+        /// a colon and the status name, e.g. "p_{address}|Status:Seen". The p_ date keys below
+        /// mirror the l_ date labels in the same way.
         /// </summary>
         internal static string GetStatusKey(this string address)
         {
@@ -213,6 +300,27 @@
         internal static string GetStatusKey(this string address, Resource res, ResourceStatusEnum status)
         {
             return $"{GetStatusKey(address, res)}:{status}";
+        }
+
+        /// <summary>
+        /// The overloads with a date append a colon and its relative text, e.g.
+        /// "p_{address}|Date:Just now".
+        /// </summary>
+        internal static string GetDateKey(this string address)
+        {
+            return $"p_{address}|Date";
+        }
+        internal static string GetDateKey(this string address, Resource res)
+        {
+            return $"p_{address}{GetKey(res)}|Date";
+        }
+        internal static string GetDateKey(this string address, DateTime date, DateTime now)
+        {
+            return $"{GetDateKey(address)}:{ToString(date, now)}";
+        }
+        internal static string GetDateKey(this string address, Resource res, DateTime date, DateTime now)
+        {
+            return $"{GetDateKey(address, res)}:{ToString(date, now)}";
         }
 
         internal static string GetExpandKey(this ReceiverBox box, bool withValue = false)
